DomainFilecaches loses the time a filecache was really last used. Serializing one to JSON counts as a use and overwrites the tick with the moment of serialization. Deserializing drops the stored tick altogether and leaves it at 0. Anything that ranks or expires entries by LastUsedTick after a save and load therefore gets wrong values. The tick should survive a JSON round trip, and only real reads by code should update it.

Today the getter of CurrentFilecache sets LastUsedTick to DateTime.Now.Ticks on every read. Json.NET reads public properties to serialize them, so saving a DomainFilecaches counts as a use. CurrentFilecache is declared before LastUsedTick, so Json.NET probably reads it first. The LastUsedTick it then writes is the moment of serialization, not the moment code last used the filecache. On the way back in, LastUsedTick has only a private setter and no attribute. Json.NET ignores it, and the property stays 0 until something reads CurrentFilecache, which sets it to "now" again. The stored value is both wrong when written and discarded when read, and the existing doc comments describe exactly that.

Here is an example. Code last reads CurrentFilecache at tick T1, and the object is serialized later at T2. Today the JSON holds "LastUsedTick": T2, and the deserialized object has LastUsedTick 0. After the fix the JSON holds T1, and the deserialized object has LastUsedTick T1. A second object whose filecache was never read keeps 0 in both the JSON and the restored object, rather than getting the time of serialization.

For the write side I want Json.NET to reach the backing field without going through the stamping getter. I will mark the public CurrentFilecache [JsonIgnore] and add a private property, tagged [JsonProperty("CurrentFilecache")], that reads and writes currentFilecache directly. The JSON key stays "CurrentFilecache", so stored data and anything on the wire keep the same shape. When an ignored and a non-ignored member share a name, Json.NET keeps the non-ignored one. I considered a conditional flag inside the getter to detect serialization, or an OnSerializing callback that saves and restores the tick. Both are clumsier and still let the getter run. Leaving the stamping in the public getter keeps the documented behavior for ordinary callers.

For the read side, putting [JsonProperty] on LastUsedTick makes Json.NET use its private setter. The setter stays private, so other code still cannot assign it. The property name and the long type are unchanged, so the JSON layout is the same. Existing saved files already contain LastUsedTick, because it was always written. Loading them now restores that value, which is the old serialization time, instead of 0. That is no worse than today. Setting CurrentFilecache during deserialization never stamped the tick and still does not.

Both doc comments become false and must be rewritten: the one saying serializer reads stamp the tick, and the one saying the value stays 0 after deserialization. A test should serialize an instance whose tick has a known value, then check that the JSON and the deserialized object both carry that value. It should also confirm that the "CurrentFilecache" key still round-trips the filecache string, and that reading CurrentFilecache in code still advances LastUsedTick.

@@ -33,9 +33,11 @@
         private string currentFilecache;
 
         /// <summary>
-        /// Every read, including one made by a serializer, sets LastUsedTick to the current local
-        /// DateTime ticks; writes do not.
-        /// </summary>
+        /// Every read made by code sets LastUsedTick to the current local DateTime ticks; writes do
+        /// not. Json.NET reads and writes the value through SerializedCurrentFilecache instead, so
+        /// serializing does not count as a use.
+        /// </summary>
+        [JsonIgnore]
         public string CurrentFilecache
         {
             get
@@ -47,9 +49,20 @@
         }
 
         /// <summary>
-        /// Json.NET does not use this private setter by default, so after JSON deserialization the
-        /// value stays 0 until CurrentFilecache is read.
-        /// </summary>
+        /// Serialized under the same JSON name as CurrentFilecache, without touching LastUsedTick.
+        /// </summary>
+        [JsonProperty("CurrentFilecache")]
+        private string SerializedCurrentFilecache
+        {
+            get { return currentFilecache; }
+            set { currentFilecache = value; }
+        }
+
+        /// <summary>
+        /// Json.NET writes this value and restores it through the private setter, so a deserialized
+        /// object keeps the tick of its last real use.
+        /// </summary>
+        [JsonProperty]
         public long LastUsedTick { get; private set; }
 
         public List<string> FilecacheList { get; set; }
